The spacing and burden distances of an electronic timing opening point can't be set by dragging its arrows. Dragging the spacing end moves the whole point, and the burden end has no grip at all. Users should be able to drag either arrow end to set that distance, while the point, its bearing and both delays stay put. Only movement along the arrow should count, and neither distance may be dragged below 0.1 m. The existing grips keep their numbers, and the information text should say when a grip sets spacing or burden.

The opening point carries two distances, spacing and burden, each shown as an arrow, and it offers three grips. GetGrip hands out the point for 0, the spacing end for 1 and the rotation handle for 2. The summary on Move says what happens to them: the rotation handle turns the point, and any other grip moves it. So a grip that sits at the tip of the spacing arrow does exactly what the grip on the point does, and the spacing it marks cannot be changed with it.

The burden side is worse off. The view of the opening point takes the tip of an arrow from GetBurdenEnd, so a user sees a burden arrow, but GripCount returns 3 and no case in GetGrip returns that end. Asking for grip 3 today falls to the default and gives a copy of the point's own coordinates. The rotation handle is no substitute, because it sits three burdens out and only changes the bearing.

What I want is that the end of an arrow sets the length of that arrow. For the spacing end this means giving grip 1 its own branch in Move, and for the burden end it means a new grip. I number the new one 3 and leave 0, 1 and 2 as they are. Reordering them so that the two ends sit side by side would read more nicely, but anything that remembers a grip by number would then quietly get a different one.

With four meanings spread over GripCount, GetGrip, Move and AddInformation, bare numbers become hard to follow, so I give them names. They stay private constants, since the numbering is a matter for this class and callers go through GripCount and GetGrip. The smallest allowed length is public, as a caller that wants to explain the limit to a user may need it.

For the new length I take the part of the drag that lies along the arrow and add it to the present length. The alternative is to measure from the point to the dragged tip, which is simpler to say but lets a sideways slip lengthen the arrow. It would also suggest that the arrow follows the mouse sideways, which it cannot do unless the bearing turns too. Turning belongs to the rotation handle, and mixing the two would make it hard to set a distance without disturbing the direction.

The directions come from the bearing, which is in radians clockwise from north. The burden runs along the bearing, so its unit direction is sine in X and cosine in Y. The spacing runs a quarter turn clockwise from that, which gives cosine in X and minus sine in Y. I compute these from the bearing rather than from the difference between the arrow's tip and the point, because that difference has no direction when a distance is zero, and then a collapsed arrow could never be pulled out again.

Take a fresh point with a spacing of 3.5 and a bearing of zero, and drag grip 1 by 1.0 east and 0.4 north. Today the spacing stays 3.5 and the point itself goes along with the drag. With the new branch the spacing becomes 4.5, the 0.4 north is dropped because it is square to the arrow, and the coordinates are not touched. For the burden, take the default 3.0 with the bearing at a quarter turn, so that the arrow points east. Dragging grip 3 by 0.5 east and 2.0 north gives 3.5.

Dragging a tip back past the point is the case that needs a decision. From 3.5 at bearing zero, a drag of 5.0 west works out at minus 1.5. A negative spacing would flip the arrow and make no sense as a hole distance, and zero would put the tip on top of the point. I hold the result at 0.1 instead. Refusing the drag altogether would also keep the value sane, but the arrow would then seem to stick well before it reaches its shortest length. The property setters keep accepting whatever they are given, as this limit is about dragging only.

One consequence of the floor is worth knowing. If the control feeds Move in small steps during one drag, the part beyond the floor is lost, and the tip will lead the mouse when the user comes back out. That seems tolerable for a length this short, but how the drag is fed still has to be checked in the control.

The rotation handle hangs three burdens out, so it moves when the burden is dragged: from 9.0 to 10.5 away in the burden example. That follows from how the handle is defined and keeps it clear of the burden tip, so I leave it. The delays stay as they are too. They are given per hole and per row, not per metre, and a user who widens the pattern may well want the same 17 and 42 ms. Both new branches set _MovedFlag and return before the point can be moved, which is probably how the rotation drag reports itself as well.

Since two grips now behave unlike the point's own, the information text should say so. AddInformation already receives the grip and lists spacing and burden with their delays. I add one line for the spacing end and one for the burden end, after those and ahead of whatever the base class adds. For every other grip the text is unchanged.

A test should pin the two worked examples, including that Coords, Bearing and the delays are untouched, and the floor at 0.1 for a drag past the point. It should also check that GripCount is 4, that grip 3 equals GetBurdenEnd, and that grips 0 and 2 still move and turn the point. A non-zero bearing matters for the spacing case, because a wrong sign on the sine goes unnoticed at zero.

@@ -16,11 +16,21 @@
 	/// <summary>
 	/// The point an electronic timing design opens from, with the spacing direction (along the
 	/// bearing's right angle) and the burden direction (the bearing), and the delay per spacing and
-	/// per burden.
+	/// per burden. Both directions are drawn as arrows from the point; dragging the end of an arrow
+	/// sets its distance.
 	/// </summary>
 	[XSerializable()]
 	public class SPEBSOpeningPoint : BasePoint
 	{
+		/// <summary>Shortest spacing or burden (metres) that dragging the end of an arrow can give.</summary>
+		public const double MIN_ARROW_LENGTH = 0.1;
+
+		// Grip numbers; grip 0 is the point itself.
+		private const int GRIP_SPACING = 1;
+		private const int GRIP_ROTATION = 2;
+		private const int GRIP_BURDEN = 3;
+		private const int GRIP_COUNT = 4;
+
 		private double _Spacing = 3.5;
 		private double _Burden = 3.0;
 		private double _SpacingDelay = 17.0;
@@ -64,6 +74,16 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Length of an arrow after its end is dragged by offset. Only the part of the drag along the
+		/// arrow's unit direction (dirX, dirY) counts, and the result is never below MIN_ARROW_LENGTH.
+		/// </summary>
+		private static double StretchArrow(double length, double dirX, double dirY, T3DVector offset)
+		{
+			double stretched = length + offset.X * dirX + offset.Y * dirY;
+			return Math.Max(MIN_ARROW_LENGTH, stretched);
+		}
+
 		/// <summary>The rotation handle, three burdens out along the bearing.</summary>
 		private T3DVector GetRotationHandle()
 		{
@@ -75,24 +95,43 @@
 
 		public override int GripCount()
 		{
-			return 3;
-		}
-
-		/// <summary>Grip 0 is the point, 1 the spacing end, 2 the rotation handle.</summary>
+			return GRIP_COUNT;
+		}
+
+		/// <summary>Grip 0 is the point, 1 the spacing end, 2 the rotation handle, 3 the burden end.</summary>
 		public override T3DVector GetGrip(int grip)
 		{
 			switch (grip)
 			{
-				case 1: return GetSpacingEnd();
-				case 2: return GetRotationHandle();
+				case GRIP_SPACING: return GetSpacingEnd();
+				case GRIP_ROTATION: return GetRotationHandle();
+				case GRIP_BURDEN: return GetBurdenEnd();
 				default: return new T3DVector(_Coords);
 			}
 		}
 
-		/// <summary>Dragging the rotation handle turns the point to the new bearing; any other grip moves it.</summary>
+		/// <summary>
+		/// Dragging the spacing or burden end sets that distance and leaves the point, its bearing and
+		/// its delays alone; dragging the rotation handle turns the point to the new bearing; any
+		/// other grip moves it.
+		/// </summary>
 		public override void Move(T3DVector offset, int grip)
 		{
-			if (grip == 2)
+			if (grip == GRIP_SPACING)
+			{
+				// The spacing runs a quarter turn clockwise from the bearing.
+				_Spacing = StretchArrow(_Spacing, Math.Cos(_Bearing), -Math.Sin(_Bearing), offset);
+				_MovedFlag = true;
+				return;
+			}
+			if (grip == GRIP_BURDEN)
+			{
+				// The burden runs along the bearing.
+				_Burden = StretchArrow(_Burden, Math.Sin(_Bearing), Math.Cos(_Bearing), offset);
+				_MovedFlag = true;
+				return;
+			}
+			if (grip == GRIP_ROTATION)
 			{
 				T3DVector end = GetRotationHandle().Add(offset).Sub(_Coords);
 				if (end.Magnitude2D() > 1e-9)
@@ -113,6 +152,10 @@
 			info.Add(GetID());
 			info.Add(string.Format("Spacing {0:f1} / {1:f0}ms", UnitsMgr.Convert(_Spacing, UnitType.utLength), _SpacingDelay));
 			info.Add(string.Format("Burden {0:f1} / {1:f0}ms", UnitsMgr.Convert(_Burden, UnitType.utLength), _BurdenDelay));
+			if (grip == GRIP_SPACING)
+				info.Add("Drag to set spacing");
+			else if (grip == GRIP_BURDEN)
+				info.Add("Drag to set burden");
 			base.AddInformation(info, grip);
 		}
 
